The local HTTP server in the RDF/XML tests can only serve the shared `Constructs` document. Because of that, clean loading of `daml:collection` lists is checked through strings, files and file URLs, but never over real HTTP. The server should be able to serve any test document, and the clean-load case should also run over HTTP, so a network read is held to the same list shape.

`Serve` starts an `HttpListener` and a background loop that answers each request, either with a 401 or with the UTF-8 bytes of `Constructs`. The document is fixed inside the loop. That suits the two HTTP tests that exist now, but it means no other document in the class can be fetched over HTTP. `CleanLoadTurnsCollectionsIntoLists` has three cases. "string" calls `ReadFromString`, "file" calls `Read(file, b)`, and "url" calls `Read(b)` with a file URL. Everything after the read checks that `_cleanLoad` turned the `daml:collection` into a first/rest chain ending in `daml.Nil`. A read from an http URL probably goes through `WebRequest`, and so does the file-URL read, but the two are not the same path, and nothing checks clean loading against a real network response.

I want `Serve` to take the document to send as a third parameter that defaults to `Constructs`. With the default, `ReadsOverHttp` and `HandsProtocolErrorsToTheHandler` keep calling `Serve(prefix, false)` and `Serve(prefix, true)` and get exactly the same bodies as now. A `const string` is a legal default value, so nothing else changes. I considered a second helper that serves only `Collection`, but it would copy the whole request loop for nothing. The doc comment on `Serve`, which names `Constructs` as what it serves, must be corrected to describe the parameter.

In the theory I add an "http" case. For that case only, the test takes a prefix from `FreePrefix()` and uses `prefix + "list.rdf"` as both the URL and the base. This follows `ReadsOverHttp`, where a document read by URL takes that URL as its base. The other cases keep `new Uri(file).ToString()`. The old bare `else` becomes `else if (path == "url")`, so the existing url case still reaches `m.Read(b)` with a file URL. The new `else` starts `Serve(prefix, false, Collection)`, reads, and stops the listener in a `finally`. `Read` is synchronous, so the listener is no longer needed once it returns, and the rest of the test reads no network data. The assertions that follow stay as they are: list type, a as `first`, b as `first` of `rest`, `daml.Nil` at the end, and the `Literal` object in the plain model. The plain model still reads from the string with the http base. That does no harm, because the collection's URIs are all absolute.

For the "http" case, the present code would fall into the bare `else` and call `m.Read(b)` with a file URL, so it would only repeat the url case. With the new lines, the request goes to `127.0.0.1` on the free port and the listener answers with the `Collection` bytes as `application/rdf+xml`. The head node should then still have `daml:List` type, and `list.GetProperty(daml.first)` should give `http://example.org/lists#a`.

The temp file is still written for the "http" case. It costs nothing, and it keeps `file` defined for every branch.

@@ -173,10 +173,11 @@
 		}
 
 		/// <summary>
-		/// Serves Constructs to requests that carry an Authorization header, when one is asked
-		/// for, and answers 401 to the others, until the listener stops.
-		/// </summary>
-		private static HttpListener Serve(string prefix, bool needsAuthorization) {
+		/// Serves `document`, which is Constructs unless another is given, to requests that carry
+		/// an Authorization header, when one is asked for, and answers 401 to the others, until
+		/// the listener stops.
+		/// </summary>
+		private static HttpListener Serve(string prefix, bool needsAuthorization, string document = Constructs) {
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add(prefix);
 			listener.Start();
@@ -196,7 +197,7 @@
 					if (needsAuthorization && context.Request.Headers["Authorization"] == null) {
 						context.Response.StatusCode = 401;
 					} else {
-						byte[] body = Encoding.UTF8.GetBytes(Constructs);
+						byte[] body = Encoding.UTF8.GetBytes(document);
 						context.Response.ContentType = "application/rdf+xml";
 						context.Response.OutputStream.Write(body, 0, body.Length);
 					}
@@ -279,17 +280,32 @@
 		[InlineData("string")]
 		[InlineData("file")]
 		[InlineData("url")]
+		[InlineData("http")]
 		public void CleanLoadTurnsCollectionsIntoLists(string path) {
 			string file = TempFile(Collection);
-			string b = new Uri(file).ToString();
+			// Over HTTP the document's own URL is the base, as in `ReadsOverHttp`. The other paths
+			// use the file URL.
+			string prefix = path == "http" ? FreePrefix() : null;
+			string b = prefix != null ? prefix + "list.rdf" : new Uri(file).ToString();
 			ModelMem m = new ModelMem();
 			m._cleanLoad = true;
 			if (path == "string")
 				m.ReadFromString(Collection, b);
 			else if (path == "file")
 				m.Read(file, b);
-			else
+			else if (path == "url")
 				m.Read(b);
+			else {
+				// `Read` returns only once the response is consumed, so the listener can stop
+				// right after it.
+				HttpListener listener = Serve(prefix, false, Collection);
+				try {
+					m.Read(b);
+				}
+				finally {
+					listener.Stop();
+				}
+			}
 
 			BELBEREL.DAML.Vocabulary.DAMLVocabulary daml = BELBEREL.DAML.Vocabulary.DAML_OIL.GetInstance();
 			// The list is a chain: the head node has `daml:List` type and `first` is a, `rest`
